In the property grid, a page's default state is not usable. Stylesheets and Controls always count as changed, even when empty, and resetting them cannot work because their declared default is a type rather than a list. ThemedControls has no default at all, so it always counts as changed and offers no reset. Users should see at a glance what has been set on a page and be able to put each of these three back to its unset state: no mode, or a fresh empty list. A list set to null should count as changed, so that it can be reset too.

The property grid asks two things of every property on a page: does the value differ from its default, and can it be put back. The first decides whether the value is drawn in bold, the second whether Reset is available. The component model answers both from a DefaultValue attribute if there is one, and otherwise from methods it looks up by name, ShouldSerialize and Reset followed by the property name. For three of the properties on Page the answers it gets now are useless or wrong.

The two collections are the worse case. Controls carries DefaultValue(typeof(Controls)) and Stylesheets carries DefaultValue(typeof(StyleSheet)). That reads as if it meant an empty collection, but the single-argument form stores the argument itself, so the default is a System.Type object. The one on Stylesheets does not even name the type of the property, which is StyleSheets. No list is ever equal to a Type, so the comparison always says that the value has changed.

Take a page from new Page(), whose Stylesheets is an empty list. Under the present attribute the grid compares that list with the Type for StyleSheet, finds them different, draws the value as changed and allows a reset. Reset then tries to assign the Type to a property of type StyleSheets, and reflection refuses with an ArgumentException. A page with one stylesheet goes the same way, so the marking tells the user nothing and the command cannot succeed.

ThemedControls fails more quietly. It has neither a default attribute nor the named methods, and in that case the component model treats the value as always changed and never resettable. A page whose mode is "Partial" and a page with no mode look alike, and there is no Reset to go back from the first to the second. EnableTheming, next to it, has a proper bool default of true, so marking and reset already function there and I leave it alone.

An attribute cannot express the right default for the collections. Attribute arguments have to be constants, types or arrays of those, so a new empty list cannot be written there, and DefaultValue(null) would make Reset store null. The ShouldSerialize and Reset pair exists for exactly this situation. The attributes must go as well, because the component model consults DefaultValue first and would never reach the methods while one is present.

For ThemedControls, DefaultValue("") would nearly do, but it compares strictly, so a null mode would show as changed. Null is a realistic value here: Theme fills the property from an XML attribute when it loads a page, and a missing attribute probably comes back as null. Using string.IsNullOrEmpty in ShouldSerializeThemedControls treats both forms as no mode. ResetThemedControls stores string.Empty, so the user always ends at one well-defined value.

For the lists I ask whether they are null or hold anything. An empty list is the state that the class summary says constructors create when no controls are supplied, so that is the default. Null is not that state, although the Stylesheets setter accepts it, and Theme reads Count on both lists while saving, so a null list would be trouble there. Counting null as changed keeps Reset available, and Reset then repairs the page by giving it a real list again.

Reset creates a new collection rather than clearing the existing one. Clearing would fail on null, and it would also empty the list for anyone else who holds the same instance, which can happen because the setters store whatever they are handed. The cost is that code keeping an earlier reference to page.Stylesheets no longer sees the page's own list after a reset. That is already true after any assignment through the setter, so it adds no new kind of surprise.

Controls is marked Browsable(false), so the grid never shows its marking or a reset for it. I still correct it, because its attribute makes the same mistake and any code that walks the property descriptors meets it. Such code would fail today when resetting Controls; afterwards it empties the list, which is what a reset asks for. I do not add a pair for FileName, since a page's name has no sensible default to return to.

The new methods are private. The component model looks up non-public methods on the declaring class, so the grid finds them, and they do not widen what callers can reach. It also keeps them away from XmlSerializer, which honours only public ShouldSerialize methods. No field is added, so the binary shape of this Serializable class stays as it is. Since nothing calls the methods directly, they can look dead to a reader, so the comments say who finds them and the file header mentions the convention.

With the new lines, the page from new Page() has Stylesheets.Count of 0, ShouldSerializeStylesheets returns false, the value is drawn plain and Reset is unavailable. With one stylesheet it returns true, Reset is offered, and afterwards the count is 0 again. A page with ThemedControls set to "Partial" is marked as changed; Reset leaves an empty string and the marking disappears. Callers such as Theme, which reads and fills these properties directly, get the same values as before.

A test should go through TypeDescriptor.GetProperties(page) rather than reflect on the private methods, because the lookup by name is the part that can break silently after a rename. For each of the three properties it should check ShouldSerializeValue and CanResetValue on a fresh page, then on a changed one, then call ResetValue and check both again. Two further cases are worth pinning: a null ThemedControls counts as unset, and a null Stylesheets counts as changed and becomes a non-null empty list after the reset.

@@ -4,7 +4,9 @@
  * that can be searched by file name. ThemedControls is a free string, separate from the
  * EnableTheming flag, for which ThemedControlConverter offers "Partial". The attributes decide
  * what the grid shows: the control list is hidden, while the stylesheet list is shown and tied
- * back to its page.
+ * back to its page. Where an attribute cannot state the default, a private ShouldSerialize and
+ * Reset method pair does; the component model finds these by property name, so they have no
+ * callers in code and must be renamed together with their property.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// <summary>
     /// A page in the project, with its theming mode, controls and extra stylesheets. Every
     /// constructor creates empty collections unless controls are supplied, so Controls and Stylesheets start non-null.
+    /// For the property grid, empty collections and a missing theming mode count as unset, and
+    /// resetting one of these properties returns it to that state.
     /// </summary>
     [Serializable]
     [DefaultProperty("FileName")]
@@ -88,6 +92,23 @@
             get { return _themedControls; }
             set { _themedControls = value; }
         }
+
+        /// <summary>
+        /// Tells the property grid whether a theming mode is set. Null and the empty string both
+        /// mean that there is none.
+        /// </summary>
+        private bool ShouldSerializeThemedControls()
+        {
+            return !string.IsNullOrEmpty(_themedControls);
+        }
+
+        /// <summary>
+        /// Called by the property grid to remove the theming mode.
+        /// </summary>
+        private void ResetThemedControls()
+        {
+            _themedControls = string.Empty;
+        }
        
         [Description("Specifies whether theming is enabled for this page.")]
         [DefaultValue(true)]
@@ -99,7 +120,6 @@
         
         [Description("The collection of controls within this page.")]
         [Browsable(false)]
-        [DefaultValue(typeof(Controls))]
         public Controls Controls
         {
             get { return _controls; }
@@ -107,7 +127,6 @@
         }
 
         [Description("The collection of custom css inclusion for this page")]
-        [DefaultValue(typeof(StyleSheet))]
         [NotifyParentProperty(true)]
         public StyleSheets Stylesheets
         {
@@ -115,6 +134,42 @@
             // The setter accepts null, so the non-null start that the constructors give holds only
             // until this is set.
             set { _stylesheets = value; }
+        }
+
+        /// <summary>
+        /// Tells the component model whether the control list differs from its default, an empty
+        /// list. Null counts as different, so that a reset can replace it.
+        /// </summary>
+        private bool ShouldSerializeControls()
+        {
+            return _controls == null || _controls.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the page a new empty control list. The old list is left untouched, since other
+        /// code may still hold it.
+        /// </summary>
+        private void ResetControls()
+        {
+            _controls = new Controls();
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the stylesheet list differs from its default, an empty
+        /// list. Null counts as different, so that a reset can replace it.
+        /// </summary>
+        private bool ShouldSerializeStylesheets()
+        {
+            return _stylesheets == null || _stylesheets.Count > 0;
+        }
+
+        /// <summary>
+        /// Called by the property grid to give the page a new empty stylesheet list. The old list
+        /// is left untouched, since other code may still hold it.
+        /// </summary>
+        private void ResetStylesheets()
+        {
+            _stylesheets = new StyleSheets();
         }
     }
 
